Saving an incoming invoice in `Ausgabenbuchung` is hard to follow. `Speichern` checks and assembles the cash book postings inline and then posts them through tuple members whose meaning has to be looked up. The amounts per tax rate are worked out from raw position groups in more than one place, and the entries for a payment are built in two separate branches. Please simplify this so that each rule exists once and the save method reads as a short sequence of steps. Totals, postings, messages and their order must stay exactly as they are, and callers must not need any change.

The middle part of `Speichern` does two jobs at once. It walks over the payments that have no `ID_KassenbuchEintrag` yet, finds the matching cash register through `NameUndKassePrefix`, determines the amounts, and collects everything needed for posting. Only after that does it post. The comment above it, which says that all cash postings are checked first and then booked, states the important rule, but a reader has to get through the whole loop to see that the code really follows it.

The collected data sits in a `Tuple<EingangsrechnungZahlung, KassenbuchKasse, KassenbuchInfo>`. The posting line therefore reads `buchung.Item1.ID_KassenbuchEintrag = buchung.Item2.BucheZahlung(buchung.Item3)`, and to understand it I have to scroll back to the `Tuple.Create` call. The three parts have obvious names, so a small private class with `Zahlung`, `Kasse` and `Info` says the same thing without that detour.

The second awkward spot is the tax rate. `Steuersaetze` hands out bare `IGrouping<decimal, EingangsrechnungPosition>` objects, so every consumer has to know that `Key` is the rate, that the net amount is a sum over `Netto`, and that the gross amount comes from a separate `Brutto` helper. `BerechneSummen` has a sum inside a sum for the net total, while `Brutto` forms the same net sum per rate again for its rounding. What is passed around is really a rate with a net and a gross amount.

The third spot is the end of the method that splits a payment into amounts per rate. There is one branch for exactly one rate, which builds a `KassenbuchInfo.MwstBrutto` with the paid amount, and then a separate path for several rates, which builds the same kind of object with the computed gross. The only real differences are that several rates require full payment, and which amount goes into `Brutto`. Both can be said in one condition and one projection.

I therefore move the checking loop into a private method, `Kassenbuchungen`, which returns the prepared postings, or `null` together with a message. `Speichern` then asks for the postings, returns the message if there are none to work with, and books them. The `out string fehler` convention is already how the loop gets its message from `Zahlbetraege`, so I keep it. A result object or an exception would introduce a second style of error handling for a method whose contract is to return a text for the user.

I considered storing the postings as a list of delegates that each book one payment. That would be shorter and would also get rid of the tuple, but it hides the data inside closures and makes it harder to inspect what is about to be booked. A plain class with three properties is easier to read and to debug. For the same reason I do not book inside the checking loop: a later payment that fails its check would then leave earlier ones already in the cash book.

For the rates I let `Steuersaetze` return a list of a small private `Steuersatz` with `Satz`, `Netto` and `Brutto`. The gross calculation moves into that class unchanged: net times one hundred plus the rate, divided by one hundred, rounded to two places with `MidpointRounding.AwayFromZero`. I could have used `KassenbuchInfo.MwstBrutto` for this purpose as well, but it carries no net amount in the way it is used here, and it describes an amount to be posted, not a subtotal of the invoice.

Take an invoice with one position of 100 net at 20 percent and one of 50 net at 10 percent. Today the groups give 120 and 55 gross, so `BetragNetto` becomes 150 and `BetragBrutto` 175. A payment of 175 into a cash register yields the pairs 20 with 120 and 10 with 55. With the new lines there are two rates, the payment equals the gross total, and the projection takes each rate's own gross, so the pairs are the same. A payment of 100 on that invoice differs from 175 and is refused with the same message about the tax rates in both versions.

With only the first position, the gross total is 120. A partial payment of 50 goes through the one-rate branch today and produces a single entry of 20 with 50. In the new form `saetze.Count > 1` is false, so the comparison with `BetragBrutto` does not refuse it, and the projection picks `betrag` because the count is one. The entry is again 20 with 50. This is the case that a careless merge of the two branches would break, by posting 120 instead of the amount actually paid.

Rounding needs the same care. Two positions of 10.02 net at 19 percent add up to 20.04, and the gross is 23.8476, rounded to 23.85. Rounding each position separately would give 11.92 twice, so 23.84. Since `Steuersatz` receives the summed net amount of its group, the gross stays rounded once per rate. The net total is still the sum of the per-rate sums, and null positions are still filtered out before grouping.

The order of effects stays as well. Payments that already have a cash book entry are skipped, payments whose account matches no register are passed over, and the first failing payment ends the check with its message before anything is booked. An invoice with no such payments gives an empty list, not `null`, so `Speichern` carries on to set `Bezahlt`. That distinction between empty and `null` matters, so I put the meaning of `null` in the summary of the new method.

Nothing public changes its shape. The expense view calls `Speichern` and `BerechneSummen`, and the existing tests call `Speichern` with an invoice and a supplier name; both signatures remain, and so do the results. The new classes and the new method are private. `System` is still needed for `DateTime` and `Math`, and no further import is required.

The existing tests already expect `null` for successful saves and the tax rate message for a partial payment across several rates. Beyond that, a test should pin down the partial payment on a single rate, which must post the paid amount, and the 23.85 rounding example through `BerechneSummen`. A third useful case is an invoice with two cash payments where the second one is refused, checking that the first still has an `ID_KassenbuchEintrag` of 0. Together these cover the places where this restructuring could go wrong without a compiler error.

@@ -36,29 +36,16 @@
             }
 
             // erst alle Kassenbuchungen prüfen, dann buchen
-            var art = StaticTables.EingangsrechnungsRechnungsarten.Collection.FirstOrDefault(x => x.ID == rechnung.ID_EingangsrechnungRechnungsart);
-            var buchungen = new List<Tuple<EingangsrechnungZahlung, KassenbuchKasse, KassenbuchInfo>>();
-            foreach (var zahlung in rechnung.EingangsrechnungenZahlungen.Where(x => x != null && x.ID_KassenbuchEintrag == 0))
+            string fehler;
+            var buchungen = Kassenbuchungen(rechnung, rechnungssteller, out fehler);
+            if (buchungen == null)
             {
-                var kasse = StaticTables.KassenbuchKasse.Collection.FirstOrDefault(x => x.NameUndKassePrefix == zahlung.Konto);
-                if (kasse == null)
-                {
-                    continue;
-                }
-
-                string fehler;
-                var betraege = Zahlbetraege(rechnung, zahlung.Betrag, out fehler);
-                if (betraege == null)
-                {
-                    return fehler;
-                }
-                buchungen.Add(Tuple.Create(zahlung, kasse, new KassenbuchInfo(zahlung.Datum ?? DateTime.Now, rechnung.Buchungsnummer.Value,
-                    rechnung.Rechnungsnummer, rechnungssteller, art == null || art.Geldverkehr != 1, betraege)));
+                return fehler;
             }
 
             foreach (var buchung in buchungen)
             {
-                buchung.Item1.ID_KassenbuchEintrag = buchung.Item2.BucheZahlung(buchung.Item3);
+                buchung.Zahlung.ID_KassenbuchEintrag = buchung.Kasse.BucheZahlung(buchung.Info);
             }
 
             rechnung.Bezahlt = rechnung.BetragOffen <= rechnung.EingangsrechnungenSkonto.Where(x => x != null).Sum(x => x.Wert);
@@ -76,13 +63,42 @@
         public static void BerechneSummen(Eingangsrechnung rechnung)
         {
             var saetze = Steuersaetze(rechnung);
-            rechnung.BetragNetto = saetze.Sum(x => x.Sum(p => p.Netto));
-            rechnung.BetragBrutto = saetze.Sum(x => Brutto(x));
+            rechnung.BetragNetto = saetze.Sum(x => x.Netto);
+            rechnung.BetragBrutto = saetze.Sum(x => x.Brutto);
         }
 
         #endregion
 
         #region Hilfsmethoden
+
+        /// <summary>
+        /// Die Buchungen der noch nicht gebuchten Zahlungen, deren Konto eine Kasse ist; <c>null</c> mit
+        /// <paramref name="fehler"/>, wenn eine davon nicht gebucht werden kann.
+        /// </summary>
+        private static List<Kassenbuchung> Kassenbuchungen(Eingangsrechnung rechnung, string rechnungssteller, out string fehler)
+        {
+            fehler = null;
+            var art = StaticTables.EingangsrechnungsRechnungsarten.Collection.FirstOrDefault(x => x.ID == rechnung.ID_EingangsrechnungRechnungsart);
+            var buchungen = new List<Kassenbuchung>();
+            foreach (var zahlung in rechnung.EingangsrechnungenZahlungen.Where(x => x != null && x.ID_KassenbuchEintrag == 0))
+            {
+                var kasse = StaticTables.KassenbuchKasse.Collection.FirstOrDefault(x => x.NameUndKassePrefix == zahlung.Konto);
+                if (kasse == null)
+                {
+                    continue;
+                }
+
+                var betraege = Zahlbetraege(rechnung, zahlung.Betrag, out fehler);
+                if (betraege == null)
+                {
+                    return null;
+                }
+                var info = new KassenbuchInfo(zahlung.Datum ?? DateTime.Now, rechnung.Buchungsnummer.Value,
+                    rechnung.Rechnungsnummer, rechnungssteller, art == null || art.Geldverkehr != 1, betraege);
+                buchungen.Add(new Kassenbuchung { Zahlung = zahlung, Kasse = kasse, Info = info });
+            }
+            return buchungen;
+        }
 
         /// <summary>
         /// Die Beträge einer Zahlung je Steuersatz: bei einem Satz der Zahlbetrag, bei mehreren nur die volle Zahlung.
@@ -96,26 +112,18 @@
                 fehler = Strings.KASSENBUCH_BUCHUNG_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_AUFGRUND_KEINE_MWST;
                 return null;
             }
-            if (saetze.Count == 1)
-            {
-                return new List<KassenbuchInfo.MwstBrutto> { new KassenbuchInfo.MwstBrutto { Mwst = saetze[0].Key, Brutto = betrag } };
-            }
-            if (betrag != rechnung.BetragBrutto)
+            if (saetze.Count > 1 && betrag != rechnung.BetragBrutto)
             {
                 fehler = Strings.KASSENBUCH_BUCHUNG_KONNTE_NICHT_DURCHGEFUEHRT_WERDEN_AUFGRUND_MWST;
                 return null;
             }
-            return saetze.Select(x => new KassenbuchInfo.MwstBrutto { Mwst = x.Key, Brutto = Brutto(x) }).ToList();
+            return saetze.Select(x => new KassenbuchInfo.MwstBrutto { Mwst = x.Satz, Brutto = saetze.Count == 1 ? betrag : x.Brutto }).ToList();
         }
 
-        private static List<IGrouping<decimal, EingangsrechnungPosition>> Steuersaetze(Eingangsrechnung rechnung)
+        private static List<Steuersatz> Steuersaetze(Eingangsrechnung rechnung)
         {
-            return rechnung.EingangsrechnungenPositionen.Where(x => x != null).GroupBy(x => x.MwSt).ToList();
-        }
-
-        private static decimal Brutto(IGrouping<decimal, EingangsrechnungPosition> satz)
-        {
-            return Math.Round(satz.Sum(x => x.Netto) * (100 + satz.Key) / 100, 2, MidpointRounding.AwayFromZero);
+            return rechnung.EingangsrechnungenPositionen.Where(x => x != null).GroupBy(x => x.MwSt)
+                .Select(x => new Steuersatz { Satz = x.Key, Netto = x.Sum(p => p.Netto) }).ToList();
         }
 
         /// <summary>
@@ -136,5 +144,32 @@
         }
 
         #endregion
+
+        #region Hilfsklassen
+
+        /// <summary>
+        /// Eine geprüfte, noch nicht gebuchte Zahlung mit ihrer Kasse.
+        /// </summary>
+        private sealed class Kassenbuchung
+        {
+            public EingangsrechnungZahlung Zahlung { get; set; }
+            public KassenbuchKasse Kasse { get; set; }
+            public KassenbuchInfo Info { get; set; }
+        }
+
+        /// <summary>
+        /// Die Summen der Positionen eines Steuersatzes (brutto auf zwei Stellen gerundet).
+        /// </summary>
+        private sealed class Steuersatz
+        {
+            public decimal Satz { get; set; }
+            public decimal Netto { get; set; }
+            public decimal Brutto
+            {
+                get { return Math.Round(Netto * (100 + Satz) / 100, 2, MidpointRounding.AwayFromZero); }
+            }
+        }
+
+        #endregion
     }
 }
